The tray test only proves that menu item 4 eventually writes and later removes the Run value. It never checks that the menu closes after an item is clicked, so a click on the wrong row shows up only as a slow "no Run value" timeout. Nothing covers dismissing the menu: pressing Escape should close it without touching the Run key, and the icon should still open its menu afterwards. The wanted outcome is a suite that fails fast and clearly when a click misses, and that also covers a dismissed menu.

Today `OpenMenu` does everything in one `Env.Until` lambda. It raises every window named panel, right-clicks at (20, 15) and waits 500 ms. Then it walks every visible window, reads its geometry with `getwindowgeometry --shell`, and keeps the last one whose corner lies in X 15–25 and Y 10–20 and whose height is over 100. `Click` turns an item index into a point, clicks it and sleeps 700 ms. The single test clicks item 4 twice and waits for the Run value to appear and then to go.

The weak spot is what the test does not look at. After `Click` it never checks that the menu went away. The row arithmetic in `Click` is a guess from the height: a 200-pixel menu gives itemH = (200 − 11) / 7 = 27, so item 4 is hit at y + 2 + 108 + 13 = y + 123. If the real rows are a little taller, or the separator sits elsewhere, the click can land on the separator or a neighbouring row. The menu may then stay open, and the test only fails later as "no Run value" after a full wait, which says nothing about why. A menu left open also sits where the next `OpenMenu` looks, so the second round may find the stale window instead of a fresh one. A clicked item closes its menu, so "the menu is gone" is a cheap and exact sign that the click hit an item.

To check that, I need the window search on its own, outside the retry loop. I move the geometry scan out of `OpenMenu` into a helper that returns the menu's (x, y, w, h) or null. `OpenMenu` keeps its raise, right-click and 500 ms pause, and asks the helper for the menu, so its behaviour stays the same. `Click` then waits through `Env.Until` until the helper returns null and fails with "menu left open" if it never does. I keep the 700 ms sleep after that, so the timing before the Run checks does not shrink.

The scan needs one guard once it runs while a menu is closing. A window listed by `search` may be destroyed before `getwindowgeometry` reads it. The output then has no `=` lines, the dictionary is empty, and `g["X"]` throws KeyNotFoundException. In the present code that can only happen when some unrelated window vanishes. With the new closing check it happens whenever the menu closes between the two calls. So the helper skips any window whose dictionary lacks X, Y, WIDTH or HEIGHT. A vanished window cannot be the menu, so skipping it is correct, not a loosened check.

Two examples. A visible window at X 20, Y 15 with HEIGHT 200 matches under both the present and the new lines, and `OpenMenu` gives {20, 15, w, 200}. The trayer panel at X 0 with height 30 matches under neither. When the menu has just been destroyed, the present lines throw inside the lambda. The new helper skips that window and returns null, which is exactly what the closing check waits for.

The second gap is dismissal. No test presses Escape. A menu whose Escape handling toggled an item, or left the menu mapped, or broke the icon's next right-click would pass today. I add a fact that opens the menu and reads the Run key with `Env.Reg(a.Home, "run")`. It sends `key Escape`, waits for the menu to close and asserts the key reads exactly as before. Then it does the same again to show the icon still answers, and it ends with `a.Quit()` as the existing test does. Comparing with the earlier reading, instead of looking for a particular value, keeps the case independent of whatever the key holds when the app starts.

I take the "before" reading after the menu is open, not right after constructing `App`. An open menu means the app is up, so any write it makes at startup is probably done by then. A startup write can then not be mistaken for a change made by Escape. The keypress goes to whatever holds the keyboard. A popup menu normally grabs it, so Escape should reach the menu. If it does not, the "menu left open" assertion names the problem plainly.

Both tests need trayer started with the same 40×30 top-left geometry, because `OpenMenu` right-clicks at (20, 15) inside it. I move the `ProcessStartInfo` into a small helper so the two tests cannot drift apart. The existing test's `using` uses it, and its `finally { tray.Kill(); }` stays as it is.

Nothing outside these tests calls the helpers, and `Env.Until`, `Env.Reg`, `App` and `Xdo` are used as the file already uses them. The existing checks all remain: the Run value appearing, containing the executable name and then going away. The only difference for the existing test is the extra "menu left open" assertion after each click.

@@ -26,6 +26,31 @@
             }
         }
 
+        // starts trayer as a 40x30 tray at the top left, where OpenMenu right-clicks
+        static Process Tray()
+        {
+            return Process.Start(new ProcessStartInfo("trayer", "--edge top --align left --widthtype pixel --width 40 --height 30") { UseShellExecute = false });
+        }
+
+        // the visible menu's window geometry (x, y, w, h), or null when no menu is open
+        static int[] FindMenu()
+        {
+            int[] menu = null;
+            foreach (string w in Xdo("search --onlyvisible --name .*").Split('\n').Where(s => s != ""))
+            {
+                var g = Xdo("getwindowgeometry --shell " + w).Split('\n').Where(s => s.Contains("="))
+                    .ToDictionary(s => s.Split('=')[0], s => int.Parse(s.Split('=')[1]));
+                // A window destroyed between the search and the geometry query gives no values
+                // and cannot be the menu.
+                if (!new[] { "X", "Y", "WIDTH", "HEIGHT" }.All(g.ContainsKey)) continue;
+                // A visible window with its corner within 5 pixels of the click point and
+                // taller than 100 pixels is taken as the menu; if several match, the last one
+                // wins.
+                if (g["X"] >= 15 && g["X"] <= 25 && g["Y"] >= 10 && g["Y"] <= 20 && g["HEIGHT"] > 100) menu = new[] { g["X"], g["Y"], g["WIDTH"], g["HEIGHT"] };
+            }
+            return menu;
+        }
+
         // right-clicks the tray icon and gives the menu's window geometry (x, y, w, h)
         static int[] OpenMenu()
         {
@@ -36,15 +61,7 @@
                 foreach (string w in Xdo("search --name ^panel$").Split('\n').Where(s => s != "")) Xdo("windowraise " + w);
                 Xdo("mousemove 20 15 click 3");
                 System.Threading.Thread.Sleep(500);
-                foreach (string w in Xdo("search --onlyvisible --name .*").Split('\n').Where(s => s != ""))
-                {
-                    var g = Xdo("getwindowgeometry --shell " + w).Split('\n').Where(s => s.Contains("="))
-                        .ToDictionary(s => s.Split('=')[0], s => int.Parse(s.Split('=')[1]));
-                    // A visible window with its corner within 5 pixels of the click point and
-                    // taller than 100 pixels is taken as the menu; if several match, the last one
-                    // wins.
-                    if (g["X"] >= 15 && g["X"] <= 25 && g["Y"] >= 10 && g["Y"] <= 20 && g["HEIGHT"] > 100) menu = new[] { g["X"], g["Y"], g["WIDTH"], g["HEIGHT"] };
-                }
+                menu = FindMenu();
                 return menu != null;
             }, 30), "no tray menu");
             return menu;
@@ -57,13 +74,15 @@
             // so item 4 is clicked at y + 2 + 108 + 13 = y + 123, 60 pixels in from the left edge.
             int itemH = (m[3] - 11) / 7;
             Xdo("mousemove " + (m[0] + 60) + " " + (m[1] + 2 + itemH * k + itemH / 2) + " click 1");
+            // A clicked item closes the menu; a menu still open means the click missed its item.
+            Assert.True(Env.Until(() => FindMenu() == null), "menu left open");
             System.Threading.Thread.Sleep(700);
         }
 
         [Fact]
         public void StartWithWindowsWritesAndRemovesTheRunValue()
         {
-            using (Process tray = Process.Start(new ProcessStartInfo("trayer", "--edge top --align left --widthtype pixel --width 40 --height 30") { UseShellExecute = false }))
+            using (Process tray = Tray())
             using (App a = new App(""))
             {
                 try
@@ -78,5 +97,31 @@
                 finally { tray.Kill(); }
             }
         }
+
+        [Fact]
+        public void EscapeClosesTheMenuWithoutChangingTheRunKey()
+        {
+            using (Process tray = Tray())
+            using (App a = new App(""))
+            {
+                try
+                {
+                    // The menu is open, so the app is up; nothing is chosen, so the Run key must
+                    // read afterwards as it does now.
+                    OpenMenu();
+                    string before = Env.Reg(a.Home, "run");
+                    Xdo("key Escape");
+                    Assert.True(Env.Until(() => FindMenu() == null), "menu left open");
+                    Assert.Equal(before, Env.Reg(a.Home, "run"));
+                    // The icon still opens its menu after a dismissed one.
+                    OpenMenu();
+                    Xdo("key Escape");
+                    Assert.True(Env.Until(() => FindMenu() == null), "menu left open");
+                    Assert.Equal(before, Env.Reg(a.Home, "run"));
+                    Assert.True(a.Quit());
+                }
+                finally { tray.Kill(); }
+            }
+        }
     }
 }
